The popup for a harness object lists the entries of its harness type. When an entry is itself a harness, only its instance name and id appear, so a reader cannot see which signals it carries without opening that definition separately. The object popup should also list the contents of such entries beneath them, indented, at every level where the definition can be found. Harness types that contain each other must not make the popup run on forever. Lines that appear today keep their text and order, and the popup built from a definition alone stays as it is.

The definition popup starts with a header, "Harness Type  " followed by the type name, and then walks the entries of one definition. An entry that IsHarnessIdString recognises is split into an id and an instance name and becomes a line such as "A {H1}"; anything else is printed as it stands. That is where it stops. Nothing looks up what H1 contains, so an entry standing for a whole bundle of signals takes exactly as much room as a plain signal and says nothing about its contents.

The cause is simple: GetHarnessDefinitionPopupString receives one definition and a name, and has no means of reaching other definitions. The object popup, however, does hold harnessDefinitionList at the moment it makes the call, has just loaded the definitions into it and has used it to find the outer type by name. The information needed for nested harnesses is therefore already at hand; it is just not passed on.

I keep the public two-argument method exactly as callers use it. SchSignalHarness calls it with a definition and a type, and has to keep getting the same text. It delegates to a private overload that takes the list as a third argument, passing null, and a null list means no expansion. Adding an optional parameter to the public method would also compile for source callers, but it changes the compiled signature and offers outsiders something only the object popup needs today.

The entry loop becomes a method of its own, AppendHarnessEntries, which writes into a StringBuilder with a given indent. Nesting is naturally recursive, and the loop for an inner definition is the same as for the outer one, down to the treatment of harness ids. The alternative of calling the whole popup method again for each nested harness would repeat the "Harness Type" header in the middle of the list and would give no control over indentation. So the header stays in the outer method and only the entries recurse.

The step from an entry to its contents sits in AppendNestedHarnessEntries. It looks the id up with DM_GetState_HarnessDefinition_ByType, the same call the object popup already makes for the outer type. This rests on the extracted id being the harness type name, which is probably so given how the entry is displayed, but it still has to be checked against a real project. If the lookup finds nothing, the method adds no lines and the entry reads just as it does now, so a missing definition costs nothing but the extra detail.

Recursion raises the question of cycles. A definition could contain an instance of its own type, or two types could contain each other, and a naive walk would recurse until the stack is exhausted. I carry a set of the types currently open on the path, seeded with the type in the header. An id that is already in the set is printed as one line and not opened again. After a nested definition has been written, its id is taken out of the set.

That last step matters for a common, harmless case: two instances of the same type side by side. If the set remembered every type ever seen, the second instance would look empty while the first showed its signals, which is misleading. Tracking only the open path stops real cycles and still expands siblings fully. The price is that a type used in many places is listed each time, so a deeply nested design gives a long popup. I prefer that to an arbitrary depth limit, which would cut the list off without any hint to the reader.

Take an object of type H2 whose definition has the plain entry CLK and an instance A of H1, where H1 has the entries D0 and D1. Today the definition part is the header "Harness Type  H2", then "-  CLK", then "-  A {H1}", and nothing more. With the new code those three lines are unchanged and come in the same order, and after "-  A {H1}" follow "-  D0" and "-  D1", each shifted six spaces further right than the line above them. Passing the same H2 definition through the two-argument method gives only the first three lines, as before.

For the cycle, let H1 hold D0 and an instance B of H1 itself. Today the popup shows "-  D0" and "-  B {H1}" under the header. The new code gives the same two lines: H1 is in the set from the start, so adding it for B fails and the nested method returns at once. If H1 holds an instance of H2 and H2 holds an instance of H1, the H2 entries appear one level in, and the inner H1 line is the last step down that path.

Existing first-level text has to stay character for character, so the run of spaces in front of the dash moves unchanged into a constant, EntryIndent, and the two Append calls build the same newline, indent, dash and two spaces that the literals contain now. A nested level adds NestedEntryIndent to whatever indent it was given. Keeping both as constants means that the harness line and the plain line cannot drift apart.

Two small guards belong to the lookup. An empty id is not looked up, since there is no type to find. The type name handed to the two-argument method might be null; the string concatenation for the header accepts that today, and a HashSet of strings accepts a null element too, so seeding the set introduces no new failure. The comparison in the set is exact. If the lookup ignores case, a cycle spelled in different ways might be opened once more, but it still ends, because the definitions contain only a finite number of spellings.

Tests should pin down the H2 example line by line, including the indents, and compare the two-argument result with the present text. Further cases are worth having: an unknown nested type leaves a single line, two sibling instances of H1 are both expanded, three levels get steadily deeper indents, and both a self-containing type and a pair of mutually containing types terminate. The summary comment and the note about loading definitions should mention nested harnesses as well, since the nested lookups also depend on that load having happened first.

@@ -1,9 +1,11 @@
 /*
  * Builds the multi-line popup text shown for harness objects and harness definitions. For a
  * harness object, it first checks that the object qualifies, then adds its harness type's
- * definition entries, a compilation-mask note and any displayed error. An empty string means there
- * is nothing to show.
+ * definition entries, with the entries of nested harnesses listed beneath them, a compilation-mask
+ * note and any displayed error. An empty string means there is nothing to show.
  */
+using System.Collections.Generic;
+using System.Text;
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.DataModel.Utils;
 using RT_Workspace;
@@ -13,14 +15,36 @@
 {
     public static class HarnessUtils
     {
+        // Indent of the header type's own entries, and the extra indent for each nested level.
+        private const string EntryIndent = "                     ";
+        private const string NestedEntryIndent = "      ";
+
         public static string GetHarnessDefinitionPopupString(IHarnessDefinition harnessDefinition, string harnessTypeName)
+        {
+            // Without a definition list nested harnesses cannot be looked up, so only the
+            // definition's own entries are listed.
+            return GetHarnessDefinitionPopupString(harnessDefinition, harnessTypeName, null);
+        }
+
+        private static string GetHarnessDefinitionPopupString(IHarnessDefinition harnessDefinition, string harnessTypeName,
+            IHarnessDefinitionList harnessDefinitionList)
         {
             // A null definition yields an empty string rather than a header with no entries.
             if (harnessDefinition == null)
                 return string.Empty;
 
-            var statusString = "Harness Type  " + harnessTypeName;
+            var statusString = new StringBuilder("Harness Type  " + harnessTypeName);
 
+            // Holds the types on the path from the header to the current entry.
+            var openHarnessTypes = new HashSet<string> { harnessTypeName };
+            AppendHarnessEntries(statusString, harnessDefinition, harnessDefinitionList, openHarnessTypes, EntryIndent);
+
+            return statusString.ToString();
+        }
+
+        private static void AppendHarnessEntries(StringBuilder statusString, IHarnessDefinition harnessDefinition,
+            IHarnessDefinitionList harnessDefinitionList, HashSet<string> openHarnessTypes, string indent)
+        {
             int count = harnessDefinition.DM_GetState_EntryCount();
             for (int i = 0; i < count; ++i)
             {
@@ -34,15 +58,35 @@
                     RtWorkspaceExt.ExtractHarnessIdAndInstanceName(entryString, out harnessId, out harnessInstanceName);
                     // The doubled braces in the interpolated string produce literal braces; for id
                     // "H1" and instance "A" the line ends "A {H1}".
-                    statusString += $"\n                     -  {harnessInstanceName} {{{harnessId}}}";
+                    statusString.Append($"\n{indent}-  {harnessInstanceName} {{{harnessId}}}");
+                    AppendNestedHarnessEntries(statusString, harnessId, harnessDefinitionList, openHarnessTypes,
+                        indent + NestedEntryIndent);
                 }
                 else
                 {
-                    statusString += "\n                     -  " + entryString;
+                    statusString.Append("\n" + indent + "-  " + entryString);
                 }
             }
+        }
 
-            return statusString;
+        // Lists the entries of the harness with the given id. Adds nothing if its definition is
+        // not found.
+        private static void AppendNestedHarnessEntries(StringBuilder statusString, string harnessId,
+            IHarnessDefinitionList harnessDefinitionList, HashSet<string> openHarnessTypes, string indent)
+        {
+            if (harnessDefinitionList == null || string.IsNullOrEmpty(harnessId))
+                return;
+
+            // A type that is already open contains itself; expanding it again would never end.
+            if (!openHarnessTypes.Add(harnessId))
+                return;
+
+            var nestedDefinition = harnessDefinitionList.DM_GetState_HarnessDefinition_ByType(harnessId);
+            if (nestedDefinition != null)
+                AppendHarnessEntries(statusString, nestedDefinition, harnessDefinitionList, openHarnessTypes, indent);
+
+            // Closed again, so that another instance of the same type beside this one is expanded.
+            openHarnessTypes.Remove(harnessId);
         }
 
         public static string GetHarnessObjectPopupString(SCHInterfaces.IGraphicalObject obj, string objectName)
@@ -82,13 +126,13 @@
 
             if (!string.IsNullOrEmpty(harnessType))
             {
-                // Definitions are loaded before the lookup by type. An unknown type adds no
-                // definition text.
+                // Definitions are loaded before the lookup by type, which is also used for nested
+                // harnesses. An unknown type adds no definition text.
                 harnessDefinitionList.DM_LoadHarnessDefinitions();
                 var harnessDefinition = harnessDefinitionList.DM_GetState_HarnessDefinition_ByType(harnessType);
                 if (harnessDefinition != null)
                 {
-                    statusString += "\n" + GetHarnessDefinitionPopupString(harnessDefinition, harnessType);
+                    statusString += "\n" + GetHarnessDefinitionPopupString(harnessDefinition, harnessType, harnessDefinitionList);
                 }
             }
 
